A test that pauses the backend replacement has to remember to resume it. If an assertion fails between the two calls, the server stays stopped, and other tests sharing it then fail or hang for a reason unrelated to them. Tests should be able to pause the server for one block of code and have it running again however that block ends. Such a pause should also fail loudly, with the server's output, when there is no server process to stop, because otherwise the test would prove nothing. The existing Pause and Resume must keep working as they do today.

Pause sends STOP through Signal, and Resume sends CONT to undo it. Nothing ties the two together, so the responsibility sits entirely with the test. If a test calls Pause, then an assertion throws, and Resume is not in a finally block, the server process stays stopped. It still exists and its port is still bound, so a later request to it simply gets no answer until the client gives up.

That matters more here than in a fixture owned by one test. BackendServerFixture is a collection fixture, so one server serves several test classes, and one failed assertion in a pausing test can turn into a string of timeouts elsewhere. The first failure is the real one, but it is easily buried under the others.

The natural shape in C# is something a test can put in a using statement. I want a method, PauseUntilDisposed, that stops the server and returns an IDisposable whose Dispose calls Resume. Changing Pause itself to return that object would be possible, since a caller that writes _server.Pause(); as a statement would still compile. But it would make a plain Pause look like a forgotten disposal, and it would break any place that passes Pause as an Action. A separate method leaves Pause and Resume with the signatures they have.

There is a second gap in the same spot. Signal waits for pkill to exit but ignores how it exited. pkill exits with 0 when it signalled at least one process and with 1 when nothing matched, for example because the server has already gone. Today both cases look the same to the caller. A test of a stalled network would then be running against a refused connection, and might well pass for the wrong reason. I let Signal return whether the exit code was 0, and the new method throws an InvalidOperationException carrying Log when it was not. Pause and Resume go on ignoring the result, because making them throw would change what existing tests get.

Two cases show the difference. Suppose a test stops the server and an assertion then throws. With Pause followed by a plain Resume, only STOP is ever sent and the server stays stopped. With using (server.PauseUntilDisposed()), the exception leaves the block, Dispose runs, CONT is sent, and the next test finds a server that answers. Now suppose the server has exited and pkill returns 1. Pause returns normally, as it does now, while PauseUntilDisposed throws before the block is entered, with the server's output in the message. No scope object is created in that case, so no CONT is sent either.

The returned object should resume only once. If a test disposes it early and the using block disposes it again, a second CONT could undo a later pause that somebody else started. So the scope takes its reference to the fixture, clears the field and only then resumes, which makes a second Dispose do nothing. I do not count nested pauses: STOP and CONT do not count either, so the first resume wins whoever sends it. The summary of the new method says so, because a reader could otherwise assume nesting works.

The ordering requirement stays. Signal reads _process.Id, so the server must have been started by a read of Url before any kind of pause, and the file's opening comment has to name the new method alongside the others. The scope is likewise meant to end before the fixture is disposed, because Resume also needs _process. A using block inside a test satisfies that, since a collection fixture is torn down after its tests.

A test should pin down three things. A request with a short timeout fails inside the block and succeeds after it. The same recovery happens when the block is left by an exception. Disposing the returned object twice, with a plain Pause in between, leaves the server stopped until Resume is called.

@@ -3,8 +3,8 @@
  * Start launches it lazily, on the first read of Url, and blocks until the server's health check
  * succeeds. Until then it streams the process's stdout and stderr into a log that is guarded by a
  * lock. If the process exits first, or three minutes pass, Start throws and includes that log in
- * the message. Pause, Resume and Dispose all act on the process that Start created, so Url must
- * have been read before them; Dispose kills the whole process tree.
+ * the message. Pause, PauseUntilDisposed, Resume and Dispose all act on the process that Start
+ * created, so Url must have been read before them; Dispose kills the whole process tree.
  */
 using System;
 using System.Diagnostics;
@@ -69,17 +69,35 @@
         public void Pause() => Signal("STOP");
 
         /// <summary>
+        /// Pauses the server until the returned object is disposed, so a using block resumes it even
+        /// when the test fails inside the block. Throws when there is no server process to pause.
+        /// Pauses are not counted: the first resume, whoever sends it, lets the server answer again.
+        /// </summary>
+        public IDisposable PauseUntilDisposed()
+        {
+            if (!Signal("STOP"))
+            {
+                throw new InvalidOperationException("The backend replacement has no process to pause:\n" + Log);
+            }
+
+            return new PauseScope(this);
+        }
+
+        /// <summary>
         /// Sends SIGCONT to undo Pause. Like Pause, it needs Url to have been read first, because
         /// Signal reads _process.
         /// </summary>
         public void Resume() => Signal("CONT");
 
-        private void Signal(string signal)
+        /// <summary>Sends the signal to the server and tells whether it reached a process.</summary>
+        private bool Signal(string signal)
         {
             // The server is the child that "dotnet run" started; no other process is signalled.
             using var kill = Process.Start("pkill", new[] { "-" + signal, "-P", _process.Id.ToString() });
             // Waits for pkill to exit, so the signal has been sent before the test continues.
             kill.WaitForExit();
+            // pkill exits with 0 only when it signalled at least one process.
+            return kill.ExitCode == 0;
         }
 
         public void Dispose()
@@ -234,5 +252,24 @@
             Dispose();
             throw new TimeoutException("The backend replacement did not answer at " + url + " within " + StartTimeout + ":\n" + Log);
         }
+
+        /// <summary>What PauseUntilDisposed returns; its first Dispose resumes the server.</summary>
+        private sealed class PauseScope : IDisposable
+        {
+            private BackendServerFixture _server;
+
+            public PauseScope(BackendServerFixture server)
+            {
+                _server = server;
+            }
+
+            public void Dispose()
+            {
+                // Clearing the field first means a second Dispose cannot undo a later pause.
+                var server = _server;
+                _server = null;
+                server?.Resume();
+            }
+        }
     }
 }
